ContainFilter can only list complete codes, so a picker that should offer every code starting with, say, 2 must spell each one out, and any such code added to the table later is silently left out. Let an entry ending in an asterisk, such as 2*, keep every code that begins with the text before it. Entries without a trailing asterisk must keep matching exactly as today.

LoadLsgxdmData takes all rows from dal.Select() and, when ContainFilter is not empty, splits it on commas and keeps an item only if the text of its LSGXDM equals one of the pieces. Equality is the only test, so the filter can name individual codes but cannot describe a group of them. Whoever configures the picker has to know every code in the group in advance, and a row that joins the table afterwards stays hidden until the string is updated.

I extend the meaning of the existing string rather than add a second filter property. The window that owns this view model already passes its own ContainFilter straight through, so a richer entry syntax is usable from there at once, whereas a new property would need forwarding before anyone could set it. The trailing asterisk is a familiar notation, and it mixes freely with plain codes in one list. Treating every entry as a prefix would be simpler still, but it would change what existing filters return: a plain 1 would suddenly admit 11 and 12.

Take rows with codes 11, 20, 21 and 32. With the filter "11,2*" the present comparison keeps only 11, because no code is literally 2*. Afterwards 11 is kept by the exact comparison and 20 and 21 by the prefix 2, while 32 still drops out. With "11,20" both versions keep 11 and 20, since there are no prefixes to consult. I separate the two kinds of entry once, before the collection is walked, so each item needs only a lookup among the exact codes and then a check against the prefixes. The prefix comparison is ordinal, which suits codes and agrees with the plain string equality that the exact lookup uses.

A few edges need settling. A lone asterisk leaves an empty prefix, which every code starts with, so it keeps all rows; that is the natural reading and needs no special case. An asterisk anywhere but at the end has no special meaning, so 1*2 is still compared literally. Spaces are still not trimmed: in "11, 2*" the second entry becomes a prefix with a leading space and will not match 20, just as a spaced plain code fails to match now. Should a code itself end in an asterisk, an entry spelling it out would still keep it, though it would also admit other codes sharing the prefix; that seems unlikely for this kind of table.

The comment on the backing field and the one above the split both describe exact matching only, so both have to explain the new form. A test should pin down a mixed filter such as "11,2*", a plain filter where 1 does not admit 11, the lone asterisk, and the dropping of empty pieces in something like "11,,2*,". A null or empty filter never reaches this code, so it goes on keeping everything.

@@ -64,8 +64,10 @@
         private ObservableCollection<ModelLsgxdmInfo> _LsgxdmInfoCollection;
         private RelayCommand<string> _StringArgCommand;
         /// <summary>
-        /// This holds a comma-separated list of codes that limits what LoadLsgxdmData keeps. Null
-        /// or empty means no filtering.
+        /// This holds a comma-separated list of entries that limits what LoadLsgxdmData keeps. A
+        /// plain entry such as "11" keeps that code only. An entry ending in an asterisk, such as
+        /// "2*", keeps every code that begins with the text before the asterisk. Both kinds can be
+        /// mixed in one list. Null or empty means no filtering.
         /// </summary>
         private string _ContainFilter;
         private ModelLsgxdmInfo _selectedLsgxdm;
@@ -147,13 +149,26 @@
                 ObservableCollection<ModelLsgxdmInfo> collection = dal.Select();
                 if (!string.IsNullOrEmpty(ContainFilter))
                 {
-                    // Empty pieces are dropped, so "11,,12," yields ["11","12"]. Items are kept
-                    // only when the text of their LSGXDM equals one of the pieces exactly, so "
-                    // 12" with a leading space would not match 12.
+                    // Empty pieces are dropped, so "11,,12," yields ["11","12"]. Pieces are not
+                    // trimmed, so " 12" with a leading space would not match 12.
                     string[] filter = ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (filter != null && filter.Length > 0)
                     {
-                        collection = collection.FindObservableAll((item) => { return filter.Contains(item.LSGXDM.ToString()); });
+                        // A piece ending in "*" is a prefix; any other piece must equal the text
+                        // of LSGXDM exactly. A lone "*" gives an empty prefix and keeps every item.
+                        string[] exactCodes = filter
+                            .Where((piece) => !piece.EndsWith("*", StringComparison.Ordinal))
+                            .ToArray();
+                        string[] prefixes = filter
+                            .Where((piece) => piece.EndsWith("*", StringComparison.Ordinal))
+                            .Select((piece) => piece.Substring(0, piece.Length - 1))
+                            .ToArray();
+                        collection = collection.FindObservableAll((item) =>
+                        {
+                            string code = item.LSGXDM.ToString();
+                            return exactCodes.Contains(code)
+                                || prefixes.Any((prefix) => code.StartsWith(prefix, StringComparison.Ordinal));
+                        });
                     }
                 }
                 // The whole collection is replaced rather than edited, and the property's
